The choose-amount popup breaks down at the edges of its input. An item with no dungeon weight makes it fail on opening, a bag already over its limit gives a negative maximum, and when nothing fits, the slider is handed a value that is not a number. In the text field a negative count can stay on display, and a number too large to parse becomes 0 instead of the maximum. Weightless items should be limited by the offered quantity only, the maximum should be exact and never negative, and typed counts should always settle between 0 and that maximum.

The popup rests on one number, `_maxItemCount`. It sets the number of slider steps, it is printed after the slash in `_maxCount`, and it is the divisor when a count becomes a slider fraction. Today it comes from a single expression that takes the smaller of `_param.quantity` and `_param.maxWeight / _itemInfo.DungeonWeight`, and nothing checks the result. As long as the weight is positive and at least one unit fits, that is fine. Outside that range each consumer of the number goes wrong in its own way.

The bluntest case is a unit weight of 0. The existing comment calls this an integer division, so a zero divisor throws, and it does so in `UpdateUI` before the icon, name or any label is filled in. I don't know whether the item data holds such an item today, but the meaning is plain enough: something that weighs nothing always fits, so only the offered quantity should limit it.

The second case is a negative `maxWeight`, which probably arises when a caller passes the remaining room of a bag that is already over capacity. With quantity 10, `maxWeight` -50 and unit weight 40, the division gives -1 and the minimum is -1. The popup then shows "/-1" and sets `numberOfSteps` to 0. Any typed number above -1 is also cut down to -1, because `OnInputChanged` only takes the minimum with `_maxItemCount`. The right answer is 0, since nothing can be taken.

The third case is an honest maximum of 0, which is the likeliest one in play: quantity 10, `maxWeight` 30 and unit weight 40. `UpdateSlider` clamps whatever it gets to 0 and then computes `(float)0 / 0`. That is a float division, so instead of throwing it yields NaN, and NaN is assigned to `_slider.value`. Since the slider position holds the count, every later read of it is probably poisoned too. Typing anything into the field is enough to get there, because `OnInputChanged` ends in `UpdateSlider`.

I want the maximum worked out in one small method, `GetMaxItemCount`, that takes the quantity, the room and the unit weight. It starts from the quantity, applies the weight limit only when the unit weight is above 0, and floors the outcome at 0. Guarding each place that uses `_maxItemCount` would be the alternative, but then the label, the step count and the input clamp would all need the same check, and the next use would need it again. Once the field is known never to be negative, the only special value left is 0.

The method compares in `long` through `System.Math`. The present `Mathf.Min` call mixes an `int` with a `long`, so it resolves to the float overload, and a float cannot hold every integer above 16777216. An offer of 16777217 units with ample room comes out as 16777216. Nobody is likely to meet that number in a raid chest, but since I am writing the arithmetic anyway, the exact form costs nothing. The final cast to `int` is safe, because the count never exceeds the `int` quantity and never drops below 0.

`UpdateSlider` still needs its own check for 0, because 0 is a legitimate maximum and cannot be divided by. There I set the slider to `0f` directly. I considered pretending the maximum is at least 1 to keep the division valid, but the label would then either lie or need a second number beside it. Step count stays at maximum plus one, so a maximum of 0 gives a single step. The thumb may still be draggable in that state, depending on how the slider treats one step, but a position multiplied by 0 is a count of 0, so I leave it alone and say so in the comment.

The text field has two gaps of its own, even with a healthy maximum of 6. If I type "-5", it parses, the minimum of -5 and 6 is -5, and "-5" is written back to the field. `UpdateSlider` then clamps to 0, but if the slider already sits at 0 it probably raises no change, so nothing corrects the text. With the new clamp the same input gives 0, and "0" is written to the field at once.

The other gap is the opposite end. The comment promises that a value above the maximum is cut down to the maximum, and "50" does become 6. But "99999999999" does not fit an `int`, so `TryParse` fails, leaves 0, and the player who asks for a lot gets nothing. Parsing as `long` would only move the cliff further out. Instead, when parsing fails I look at whether the text consists of digits only; such text can only have failed by being too large, so it yields the maximum. Under the new lines that input gives 6, while "abc", an empty field and a huge negative number still give 0.

Both the slider and the field need the same two-sided clamp, so it goes into `ClampCount`, and neither can drift from the other again. `IsDigitsOnly` checks for null or empty text first, because `TryParse` accepts a null string quietly today and the fallback should be no stricter than that.

Ordinary callers see no difference. The inventory popup builds a `Parameter` as before, and its fields keep their names and types. An existing test expects "/3" and then presses plus and place; for a positive weight and room the new method gives the same quotient and minimum. I leave placing a count of 0 as it is, since the trouble lies in how the count is formed and a test may well call it that way.

Tests should pin the maximum for a weightless item (quantity 10 gives "/10"), for negative room ("/0") and for too little room ("/0", with the slider value still 0 after any typed input). For the field, with a maximum of 6, I would check that "-5" shows "0", "50" shows "6", "99999999999" shows "6" and "abc" shows "0". The example already in the comment, quantity 10 with room 250 and weight 40, should keep giving 6.

@@ -5,6 +5,8 @@
  * count. The _sliding flag stops the text update made by OnSliderChanged from running
  * OnInputChanged's clamping again. Place sends the count, plays the reward animation, syncs the
  * maze data and closes.
+ * An item without weight is limited by the offered quantity alone. When nothing fits, the popup
+ * stays at 0 of 0. Typed text is always brought into the range from 0 to the max.
  */
 using DB;
 using System.Collections;
@@ -26,6 +28,7 @@
     private bool _sliding;
     private Parameter _param;
     private ItemStaticInfo _itemInfo;
+    // Never negative; 0 means that not a single unit can be taken.
     private int _maxItemCount;
 
     public class Parameter : PopupParameter
@@ -50,9 +53,7 @@
     private void UpdateUI()
     {
         _itemInfo = ConfigManager.inst.DB_Items.GetItem(_param.itemId);
-        // Integer division of the weights gives the number of units that fit. Example: quantity
-        // 10, maxWeight 250 and unit weight 40 give min(10, 6) = 6.
-        _maxItemCount = (int)UnityEngine.Mathf.Min(_param.quantity, _param.maxWeight / _itemInfo.DungeonWeight);
+        _maxItemCount = GetMaxItemCount(_param.quantity, _param.maxWeight, _itemInfo.DungeonWeight);
         BuilderFactory.Instance.HandyBuild(_itemIcon, _itemInfo.ImagePath);
         _itemName.text = _itemInfo.LocName;
         _itemDesc.text = _itemInfo.LocDescription;
@@ -63,7 +64,8 @@
         _totalWeight.text = current + "/" + max;
         _slider.value = 0;
         // Using max + 1 steps gives one slider stop per count from 0 to max. For a max of 6 there
-        // are 7 stops at 0, 1/6, and so on up to 1.
+        // are 7 stops at 0, 1/6, and so on up to 1. A max of 0 leaves a single step, and any
+        // slider position then stands for a count of 0.
         _slider.numberOfSteps = _maxItemCount + 1;
         _selectedCount.value = "0";
         _maxCount.text = "/" + _maxItemCount.ToString();
@@ -71,13 +73,31 @@
         _placeButton.isEnabled = false;
     }
 
+    private static int GetMaxItemCount(int quantity, long maxWeight, long unitWeight)
+    {
+        long count = quantity;
+        // An item without weight always fits, so only the quantity limits it.
+        if (unitWeight > 0)
+        {
+            // Integer division of the weights gives the number of units that fit. Example:
+            // quantity 10, maxWeight 250 and unit weight 40 give min(10, 6) = 6.
+            count = System.Math.Min(count, maxWeight / unitWeight);
+        }
+        // A bag that is already over its limit leaves negative room, which means 0 units.
+        return (int)System.Math.Max(0L, count);
+    }
+
+    private int ClampCount(int count)
+    {
+        return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(count, _maxItemCount));
+    }
+
     private void UpdateSlider(int result)
     {
         // Clamps to 0 through max and converts the count to a slider fraction. Example: 3 of 6
-        // gives 0.5.
-        result = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(result, _maxItemCount));
-        var sliderResult = (float)result / _maxItemCount;
-        _slider.value = sliderResult;
+        // gives 0.5. A max of 0 has no fraction (0 / 0 is NaN), so the slider stays at 0.
+        result = ClampCount(result);
+        _slider.value = _maxItemCount > 0 ? (float)result / _maxItemCount : 0f;
     }
 
     public void OnMinusClick()
@@ -116,14 +136,39 @@
         _placeButton.isEnabled = result > 0;
     }
 
+    private int ReadTypedCount(string text)
+    {
+        if (int.TryParse(text, out int count))
+        {
+            return ClampCount(count);
+        }
+        // Plain digits fail to parse only when the number is too large for an int, so they count
+        // as above the max. Any other text that does not parse becomes 0.
+        return IsDigitsOnly(text) ? _maxItemCount : 0;
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnInputChanged()
     {
         if (!_sliding)
         {
-            // Text that does not parse becomes 0, and a value above the max is cut down to the
-            // max.
-            int.TryParse(_selectedCount.value, out int result);
-            result = UnityEngine.Mathf.Min(result, _maxItemCount);
+            // The field always ends up showing a count from 0 through max.
+            int result = ReadTypedCount(_selectedCount.value);
             _selectedCount.value = result.ToString();
             UpdateSlider(result);
         }
